When an event-board event is decoded, its milestone values, milestone loot tables, incomplete icons and incomplete reward ids survive only partly if the input does not keep each field's elements together. A later group of the same field throws away everything decoded before it, so an event can silently lose milestones or rewards. All elements of these four fields should end up on the event, in input order, however they are interleaved with other fields. The same holds when decoding onto an event that already has entries: new ones follow the old. Contiguous input decoded into a fresh event must give the same result as today.

ReadProtoEventBoardEvent collects each repeated milestone field with a do-while that keeps adding elements as long as TryReadFieldHeader finds the same field number again. When another field comes next, the loop ends and the gathered list is assigned to the event. That assignment is the problem: retval.milestones = list2.ToArray() takes no account of what retval.milestones already holds. The existing comment even spells out the outcome, saying the array is replaced, not appended to.

Protobuf does not promise that the elements of a repeated field sit next to each other. A writer may interleave them with other fields, and a reader is expected to concatenate them in the order they arrive. For a plain scalar the last occurrence is the right one to keep, but for a repeated field that rule discards data. Nothing fails when it happens, either: the event simply comes out with shorter arrays.

The example in the comment shows it well. Field 8 carrying 100, 250 and 500, then a field 9 string, then field 8 carrying 750, leaves milestones as [750] today. With the fix, the second run finds [100, 250, 500] on the event, puts those in front of its own 750, and stores [100, 250, 500, 750]. The string fields suffer in the same way. If an input writes field 9 "tableA", field 10 "iconA", field 9 "tableB", field 10 "iconB", the event now ends with only "tableB" and "iconB". Afterwards it holds ["tableA", "tableB"] and ["iconA", "iconB"].

I make the correction at the four assignments, not in the loops. The loops are right about where a run ends, and leaving a foreign header to the outer loop is exactly what they should do. All that is missing is joining a finished run to the earlier ones. Inserting the existing array at index 0 of the run's list, just before ToArray, does this and keeps wire order. Appending the old values at the end would be the same amount of code but would put 750 ahead of 100, which is wrong for an ordered list of milestones.

A shared helper for the join is possible, but it would save little: each case needs only one null check and one InsertRange call, and one array holds integers while the other three hold strings. Keeping it inline also matches how every case here spells out its own reading. All four fields have to change together, because the arrays describe the same milestones and probably get read side by side; repairing only the integers would leave them longer than their loot tables for the same interleaved input.

The null check covers the ordinary first run, where a fresh event has no array yet and the result is the run itself, as now. That relies on the event class not presetting these arrays, which still has to be checked, since a preset would now be kept in front of the decoded values. A caller that hands in an already filled event gets old entries followed by new ones instead of a replacement. The contract reader passes null, so it starts from a new object and sees a difference only for split input. The nested field 252 probably feeds the same instance, so elements divided between it and the outer message join up as well.

The comments need attention too. The milestone example has to state the new result, and the remark about the string arrays speaks of a single run of headers, which stops being accurate. Its other point stays valid: the lengths are still not tied to the length of milestones, and nothing here compares them. I also want the method summary to state the accumulation, because it affects anyone passing in an existing instance.

A test should decode the 100, 250, 500, string, 750 sequence and check both the contents and the order, then do an interleaved case for each of the three string arrays. A contiguous input should give the same arrays as before, and an event without these fields should leave them untouched. One more case worth pinning is decoding onto an event that already has milestones [100], with field 8 carrying 250, which should give [100, 250].

@@ -209,7 +209,10 @@
 	/// <summary>
 	/// Reads an event-board entry: id and type, start and stop timestamps held as expressions, a
 	/// session boost and quest id, milestone arrays, display keys and two requirement expressions.
-	/// Field 1 has no case and goes to SkipField like any unknown field.
+	/// Field 1 has no case and goes to SkipField like any unknown field. The four milestone arrays
+	/// accumulate: elements read later are added behind those the instance already holds, whether
+	/// they are interleaved with other fields, split between the outer message and a nested field
+	/// 252, or were on a passed-in retval from the start.
 	/// </summary>
 	private static ProtoEventBoardEvent ReadProtoEventBoardEvent(ProtoReader reader, ProtoEventBoardEvent retval = null)
 	{
@@ -272,8 +275,12 @@
 				while (reader.TryReadFieldHeader(fieldNumber2));
 				// Example: three consecutive field-8 values 100, 250 and 500 give milestones [100,
 				// 250, 500]. If a field-9 string follows and then another field 8 carrying 750,
-				// that later run builds a new list and milestones becomes [750], because the array
-				// is replaced, not appended to.
+				// that later run is joined behind the values already held and milestones becomes
+				// [100, 250, 500, 750], so input order is kept however the values are split up.
+				if (retval.milestones != null)
+				{
+					list2.InsertRange(0, retval.milestones);
+				}
 				retval.milestones = list2.ToArray();
 				break;
 			}
@@ -286,8 +293,13 @@
 					list3.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(fieldNumber3));
-				// Each of these string arrays is gathered from its own run of headers, so its
-				// length comes only from the input and is not tied to the length of milestones.
+				// Each of these string arrays is gathered from all runs of its own field, joined in
+				// input order like milestones. Its length is still not tied to the length of
+				// milestones; nothing here compares the two.
+				if (retval.milestoneLootTables != null)
+				{
+					list3.InsertRange(0, retval.milestoneLootTables);
+				}
 				retval.milestoneLootTables = list3.ToArray();
 				break;
 			}
@@ -300,6 +312,10 @@
 					list4.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(fieldNumber4));
+				if (retval.milestoneIncompleteIcons != null)
+				{
+					list4.InsertRange(0, retval.milestoneIncompleteIcons);
+				}
 				retval.milestoneIncompleteIcons = list4.ToArray();
 				break;
 			}
@@ -312,6 +328,10 @@
 					list5.Add(reader.ReadString());
 				}
 				while (reader.TryReadFieldHeader(fieldNumber5));
+				if (retval.milestoneIncompleteRewardId != null)
+				{
+					list5.InsertRange(0, retval.milestoneIncompleteRewardId);
+				}
 				retval.milestoneIncompleteRewardId = list5.ToArray();
 				break;
 			}
